Every Ki Waves cast holds up the game until the waves have travelled their full length, because the blocking time is the whole action duration including flight. For a quick area ability this makes turns feel sluggish, and designers have no way to change it per ability instance. They want an inspector option so the cast can block only for the cast animation while the waves keep moving. The default must stay as it is today, so that existing scenes and prefabs behave exactly as before unless someone opts in.

Today OnTargetConfirmed sets gameResult.blockingTime to action.duration and nothing else. Its comment explains why no per-cell flight time is added there: KiWaves already adds cellTime × waveLength to its duration. The header comment makes the same claim. So the blocking time is always the cast time plus the full travel of the waves, and no field on the component can shorten it.

The cast time is available in Init, which calls FindActionDuration(CLIP_NAME) inline while building the KiWaves action. The value is handed to the constructor and then discarded. Once the action exists, the component has no record of how much of action.duration is the animation and how much is travel.

The fix I want is a public bool, blockUntilWavesSettle, that defaults to true. It goes next to the other tuning fields so it shows up in the inspector with them. When it is true, nothing changes and the blocking time stays action.duration. When it is false, the blocking time becomes the cast clip's duration alone, and the waves finish their travel and linger while play goes on. To support that, Init stores the FindActionDuration(CLIP_NAME) result in a private castDuration field and passes that same value to the KiWaves constructor. The action therefore gets exactly what it gets now, and the component keeps a copy to use later.

One alternative would be to rebuild the cast time at confirmation by subtracting timePerCell[ability.level] * waveLengths[ability.level] from action.duration. That leans on the internal formula of KiWaves, which I only know from a comment. It would also quietly break if that class ever changed how it adds lingerTime or travel. Storing the clip duration uses the value that was actually passed in, so I prefer it. A second alternative would be to make the option per level, like the other tables. I don't see a clear need for that, and a single flag is much easier to tune. Another parallel array would also be one more table that has to match the level count.

The decision goes into a small private BlockingTime() helper, and OnTargetConfirmed just assigns its result. This keeps OnTargetConfirmed a single line and gives the rule one named home. The existing comment there has to be reworded because it no longer describes the whole behaviour: the "no per-cell flight time" remark now applies only to the blocking case. The header comment also says confirmation sets the blocking time to the action's duration, and that becomes conditional, so it needs updating as well.

Here is an example. At level 0 the tables give waveLengths 1 and timePerCell 0.3, so travel is 0.3 s. If the clip lasts c seconds, the current code blocks for action.duration, which by that comment includes the 0.3 s of travel. With the new code and the flag left on, the result is identical. With the flag off, it blocks for c. At level 3 the tables give 3 cells at 0.1 s each, which is also 0.3 s of travel. So across the current tables the flag saves roughly 0.3 s per cast at every level, plus whatever share of lingerTime KiWaves folds into the duration, if it does.

Edge cases: CreateTargetingEvent and OnTargetSelected do not read the blocking time, so targeting is untouched. Re-running Init with or without the optional argument overwrites castDuration together with action, so the two cannot drift apart. A risk remains in the non-blocking mode. KiWaves probably applies damage as the front reaches each cell, so an actor could act before a wave lands on it. That is the trade-off the designer chooses when they turn the flag off, and it is the reason the default stays true.

No caller has to change. The class's public surface only gains a field with a default, and the Init signature, the targeting event keys and the Perform path all stay the same. Serialized prefabs without the field will pick up true, which keeps today's behaviour.

A test should confirm two things. With blockUntilWavesSettle true, gameResult.blockingTime after OnTargetConfirmed equals action.duration. With it false, it equals the value FindActionDuration(CLIP_NAME) returned during Init. It should also check that the KiWaves action still receives that same cast duration, so the action's own duration is unaffected by the flag.

@@ -2,7 +2,9 @@
  * Builds KiWaves for the current level and runs targeting in MARGIN mode, with the range equal to
  * the wave length. Awake creates the TargetingPart, and Init builds the action and binds it.
  * Selection only checks that a trajectory was supplied, because the waves go in every direction.
- * Confirmation sets the blocking time to the action's duration, which already includes travel.
+ * Confirmation sets the blocking time to the action's duration, which already includes travel,
+ * unless blockUntilWavesSettle is turned off; then only the cast animation blocks and the waves
+ * finish travelling while play continues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public int[] toHit = new int[] { -1, 0, 1, 1 };
     public float[] timePerCell = new float[]{ 0.3f, 0.15f, 0.1f, 0.1f };
     public float lingerTime = 0.1f;
+    /// <summary>
+    /// When true (the default), confirming the cast blocks until the waves have finished travelling.
+    /// When false, only the cast animation blocks and the waves settle while play continues.
+    /// </summary>
+    public bool blockUntilWavesSettle = true;
+
+    // Duration of the cast clip, as passed to the KiWaves action in Init.
+    private float castDuration;
 
     protected override void Awake()
     {
@@ -30,8 +40,9 @@
 
     public override void Init(params object[] args)
     {
+        castDuration = FindActionDuration(CLIP_NAME);
         action = new KiWaves(waveFront, waveLengths[ability.level], damage[ability.level], toHit[ability.level], 
-                             timePerCell[ability.level], lingerTime, FindActionDuration(CLIP_NAME));
+                             timePerCell[ability.level], lingerTime, castDuration);
         // An optional first argument is cast to int and passed to SetAction.
         if (args != null) {
             targetingPart.SetAction(action, (int)args[0]);
@@ -70,9 +81,19 @@
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
     {
-        // No per-cell flight time is added, because KiWaves already adds cellTime × waveLength to
-        // its duration.
-        gameResult.blockingTime = action.duration;
+        gameResult.blockingTime = BlockingTime();
+    }
+
+    private float BlockingTime()
+    {
+        if (blockUntilWavesSettle)
+        {
+            // No per-cell flight time is added, because KiWaves already adds cellTime × waveLength to
+            // its duration.
+            return action.duration;
+        }
+        // Only the cast animation blocks; the waves finish travelling while play continues.
+        return castDuration;
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
